Context-menu items give no feedback while the pointer is held down on them. Hover changes the background, text and tint, and disabled items can be dimmed, but pressing an item looks exactly like hovering it. Themes should be able to set a pressed opacity for enabled items that clears on release or when the pointer leaves. Themes without that token must look the same as today.

Today an item binding tracks two states. Hover comes from the PointerEnterEvent and PointerLeaveEvent handlers and picks which background, text and tint token names Refresh uses. Disabled comes from the Disabled property and drives the opacity closure added in the item branch of the constructor. That closure writes `--wfw-context-menu-disabled-opacity` when the item is disabled and the token exists. Otherwise it calls `restore`, which puts back the opacity captured at construction, but only if the style still equals what the binding applied. No callback listens for pointer down or up, so there is no pressed state at all.

I want to add press feedback through opacity, driven by a new `--wfw-context-menu-pressed-opacity` number token. I don't want a separate pressed background for two reasons. First, the appearance bindings take fixed token names, and a pressed-bg token would need a fallback to the hover tokens when a theme does not define it. The only existence check this class uses is `TryGetNumber`, so I cannot build that fallback for colors here. Second, opacity is already owned by one closure with careful restore semantics. If a second closure also wrote opacity, the two would fight: one would restore while the other had applied. So I extend the existing closure with an `else if` branch. Disabled keeps precedence. A pressed, hovered, enabled item uses the pressed token when it is present. Everything else falls through to `restore()`, as now.

The state itself is a `_pressed` flag next to `_hover`. A new `Down` handler sets it only for the primary button (`evt.button == 0`), so right-clicks do not dim the item. `Up` clears it and refreshes only if it was set. `Leave` clears it as well, because a pointer that is dragged off the item and released elsewhere never sends PointerUpEvent to this element. Both new callbacks are registered next to the hover callbacks in the item branch only. Dispose must also unregister them, so detaching still leaves no handlers behind. Pressing does not change any token names, so Refresh takes its plain refresh path for the appearance bindings and then runs the closures. No appearance rebuild happens on press.

For example, take a theme with disabled-opacity 0.4 and pressed-opacity 0.7, on an item with unset opacity. Today, pressing a hovered, enabled item leaves opacity unset. With the change, pointer down sets it to 0.7 and marks it owned. Pointer up then finds the style still equal to 0.7 and restores the unset original. For a disabled item, both today and after the change, the result is 0.4 whether or not it is pressed. For a theme without the pressed token, `TryGetNumber` fails, `restore()` runs as before, and nothing visible changes.

A test should cover these cases. Down then up on an enabled item should apply and then restore. Down then leave should restore. A right-button down should leave opacity untouched. A pressed disabled item should keep the disabled value. Another writer changing opacity while the item is pressed should keep its value after release, because the equality check in `restore` still guards it. The existing ScopeBinding callers only call Refresh, so they are unaffected.

@@ -29,7 +29,7 @@
         /// Hold the token names last used to build _appearance, so Refresh can tell whether a
         /// rebuild is needed.
         /// </summary>
-        private string _background, _text, _tint; private bool _hover, _disposed;
+        private string _background, _text, _tint; private bool _hover, _pressed, _disposed;
         internal bool IsDisposed => _disposed;
         /// <summary>
         /// Each BindLength call, and each opacity or border-width override, adds one closure to
@@ -69,20 +69,27 @@
                 _restore.Add(restore);
                 _refresh.Add(() =>
                 {
-                    // Disabled is re-evaluated on every refresh. When the element is enabled or
-                    // the token is absent, the override is undone.
+                    // Disabled and pressed are re-evaluated on every refresh. Disabled wins over
+                    // pressed, and a press only counts while the item is hovered and enabled. When
+                    // neither applies or the matching token is absent, the override is undone.
+                    bool pressed = _pressed && _hover && !Disabled;
                     if (Disabled && values.TryGetNumber("--wfw-context-menu-disabled-opacity", out float opacity))
                     {
                         applied = opacity; element.style.opacity = applied; owned = true;
                     }
+                    else if (pressed && values.TryGetNumber("--wfw-context-menu-pressed-opacity", out float pressedOpacity))
+                    {
+                        applied = pressedOpacity; element.style.opacity = applied; owned = true;
+                    }
                     else
                     {
                         restore();
                     }
                 });
-                // Hover tracking is wired only for items, since only items change tokens with
+                // Hover and press tracking are wired only for items, since only items react to
                 // pointer state.
                 element.RegisterCallback<PointerEnterEvent>(Enter); element.RegisterCallback<PointerLeaveEvent>(Leave);
+                element.RegisterCallback<PointerDownEvent>(Down); element.RegisterCallback<PointerUpEvent>(Up);
             }
             else if (element.ClassListContains("context-menu"))
             {
@@ -184,7 +191,12 @@
             _refresh.Add(() => { if (_values.TryGetNumber(token, out float value)) { applied = value; set(applied); owned = true; } else restore(); });
         }
         private void Enter(PointerEnterEvent evt) { _hover = true; Refresh(); }
-        private void Leave(PointerLeaveEvent evt) { _hover = false; Refresh(); }
+        /// <summary>
+        /// Leaving also ends a press, since a release outside the item never reaches it.
+        /// </summary>
+        private void Leave(PointerLeaveEvent evt) { _hover = false; _pressed = false; Refresh(); }
+        private void Down(PointerDownEvent evt) { if (evt.button == 0) { _pressed = true; Refresh(); } }
+        private void Up(PointerUpEvent evt) { if (_pressed) { _pressed = false; Refresh(); } }
         /// <summary>
         /// Detach events can target descendants, so only this element's own detachment disposes the
         /// binding.
@@ -199,6 +211,7 @@
             if (_disposed) { return; }
             _disposed = true;
             _element.UnregisterCallback<PointerEnterEvent>(Enter); _element.UnregisterCallback<PointerLeaveEvent>(Leave); _element.UnregisterCallback<DetachFromPanelEvent>(Detached);
+            _element.UnregisterCallback<PointerDownEvent>(Down); _element.UnregisterCallback<PointerUpEvent>(Up);
             _appearance?.Dispose(); _captionAppearance?.Dispose(); _indicatorAppearance?.Dispose(); _geometry.Dispose(); _captionGeometry?.Dispose(); _indicatorGeometry?.Dispose();
             for (int i = _restore.Count - 1; i >= 0; i--) { _restore[i](); } _restore.Clear(); _refresh.Clear();
         }
